When an organization has no output statistics for the chosen month, dividing costs by output is refused outright, even if the month before has perfectly usable figures. Early in a period that leaves the user to divide everything by hand.

Code that sets up the division should be able to allow a limited number of earlier months to stand in, with the nearest month that has statistics being used, across a year end too. The user must be told which month's ratios apply when prompts are wanted, and calling code must be able to find out that month. Where no allowance is given, everything must behave as it does today.

Today the divider ties itself to exactly one period. The constructor stores AYear, AMonth and AOrgID, and FetchDivideRatio filters the ratio model by those three values. CheckCanDivide then looks at FRatioTable.RecordCount. If it is not above 0, the answer is false, with a prompt saying that this period's output statistics do not exist. Nothing between the load and the check considers any other month, so late statistics block the automatic division completely.

The need is for a stand-in month, but it cannot become the general rule. Which month's output a cost is divided by is an accounting decision, and silently borrowing last month's shares would change results for anyone relying on the refusal. The two places that create this divider pass only year, month and organization, so that form has to keep its present meaning. I therefore make the allowance an explicit fourth constructor argument, and the three-argument constructor passes 0 for it.

I considered having the calling code construct a second divider for the previous month when the first one refuses. That works for one step, but every caller would have to repeat the month arithmetic and suppress the first prompt, and the final message would know nothing of the period the user really asked for. The class already holds the requested period and does the loading, so the search belongs here. Averaging the ratios of several months is another thought, but an average of shares is not the share of the combined output, so I take one real month as it stands.

The loading splits into two parts. The filter code keeps its model and its parameters but takes the year and month from a separate pair of fields, FRatioYear and FRatioMonth. FetchDivideRatio sets that pair to the requested period, loads, and then steps back one month at a time while the table has no rows and the allowance lasts. FYear and FMonth stay what the caller asked for, which is what lets CheckCanDivide notice that an earlier month is in use.

Take a request for March 2024 where March has no ratio rows and February has some. Under the present lines the table is empty, CheckCanDivide(true) shows the refusal and returns false. With the three-argument constructor that stays so, since the loop bound is 0 and only March is loaded. With an allowance of 2, March is loaded, then February; the loop stops there without touching January, and CheckCanDivide(true) returns true after a prompt naming 2024 and month 2.

The year end is the case most easily got wrong. For January 2024 with an allowance of 1, the month drops to 0, so it becomes 12 and the year becomes 2023, and December 2023 is loaded. If that is empty too, the table is still an empty one, the check returns false and the existing refusal text appears, which remains true of the period asked for. A negative allowance never enters the loop, so it acts like 0.

An earlier month in use has to be visible. When ANeedCheckMessage is true the user gets a prompt with the year and month whose ratios apply. When it is false no prompt appears, as with the refusal, so I also expose RatioYear and RatioMonth for reading. They mean something only when CheckCanDivide returns true; after a failed search they hold the last month tried, and the comment on them says so. One consequence of a borrowed month is that an accounting object that had no output back then has no share now either. That is inherent in using another month's figures, and is a further reason for leaving the choice to the caller.

Each extra month costs one more query during construction, but only while months keep coming up empty, and the allowance caps it. The load still happens entirely in the constructor, so the comment there about the data being as it stood at construction holds. The opening comment of the class and the one in CheckCanDivide speak of a single period, and both need rewording.

A test should pin down that three arguments load only the requested month and still refuse when it is empty, that a month with its own rows is used without any prompt even when an allowance is given, that the nearest earlier month wins over an older one, that January leads to December of the previous year, and that the search gives up after the allowed number of steps. It should also check RatioYear and RatioMonth after a successful fallback.

@@ -1,6 +1,8 @@
 /*
  * Divides costs by share of output. The constructor loads a ratio model for the given year, month
  * and organization, and each accounting object's ratio is read from its row in the Ratio table.
+ * If the caller allows it, the nearest earlier month with output statistics stands in for a month
+ * that has none.
  */
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.Helpers;
@@ -18,12 +20,21 @@
         int FOrgID;
         IGSPModel FRatioModel;
         IGSPTable FRatioTable;
+        int FMaxMonthsBack;
+        int FRatioYear;
+        int FRatioMonth;
+
+        // The month whose ratios are used. Only meaningful when CheckCanDivide returns true;
+        // otherwise it is the last month that was tried.
+        public int RatioYear { get { return FRatioYear; } }
+        public int RatioMonth { get { return FRatioMonth; } }
 
         public override bool CheckCanDivide(bool ANeedCheckMessage)
         {
             bool Result;
-            // No ratio rows means there are no output statistics for the period, so division is
-            // refused. The prompt is shown only when ANeedCheckMessage is true.
+            // No ratio rows means there are no output statistics for the period, nor for any earlier
+            // month allowed to stand in for it, so division is refused. The prompts are shown only
+            // when ANeedCheckMessage is true.
             Result = FRatioTable.RecordCount > 0;
             if (!Result)
             {
@@ -32,15 +43,27 @@
                     MsgBox.PromptDlg("本期产值统计不存在，无法按产值比例自动分摊");
                 }
             }
+            else if (ANeedCheckMessage && (FRatioYear != FYear || FRatioMonth != FMonth))
+            {
+                MsgBox.PromptDlg(string.Format("本期产值统计不存在，将按{0}年{1}月的产值比例分摊", FRatioYear, FRatioMonth));
+            }
             return Result;
         }
 
         public GEPSCostDividerByOutput(int AYear, int AMonth, int AOrgID)
+            :this(AYear, AMonth, AOrgID, 0)
+        {
+        }
+
+        // AMaxMonthsBack is how many months before the given one may be searched for output
+        // statistics when the given month has none. With 0 only the given month is used.
+        public GEPSCostDividerByOutput(int AYear, int AMonth, int AOrgID, int AMaxMonthsBack)
             :base()
         {
             FYear = AYear;
             FMonth = AMonth;
             FOrgID = AOrgID;
+            FMaxMonthsBack = AMaxMonthsBack;
             // The ratios are loaded once here, so CheckCanDivide and GetDivideRatio see the data
             // as it stood at construction.
             FetchDivideRatio();
@@ -48,10 +71,28 @@
 
         void FetchDivideRatio()
         {
+            FRatioYear = FYear;
+            FRatioMonth = FMonth;
+            LoadRatioTable();
+            // Step back month by month, so that the nearest month with output statistics is used.
+            for (int i = 0; i < FMaxMonthsBack && FRatioTable.RecordCount <= 0; i++)
+            {
+                FRatioMonth--;
+                if (FRatioMonth < 1)
+                {
+                    FRatioMonth = 12;
+                    FRatioYear--;
+                }
+                LoadRatioTable();
+            }
+        }
+
+        void LoadRatioTable()
+        {
             GEPSSubModel _Model = new GEPSSubModel();
             _Model.PersistentValue = "COMMON.CBGLBizRules.CostDivideByOutput";
-            GEPSDBUtils.AddFilterParameter(_Model, "Year", FYear.ToString(), GEPDataType.dtInteger, true);
-            GEPSDBUtils.AddFilterParameter(_Model, "Month", FMonth.ToString(), GEPDataType.dtInteger, true);
+            GEPSDBUtils.AddFilterParameter(_Model, "Year", FRatioYear.ToString(), GEPDataType.dtInteger, true);
+            GEPSDBUtils.AddFilterParameter(_Model, "Month", FRatioMonth.ToString(), GEPDataType.dtInteger, true);
             GEPSDBUtils.AddFilterParameter(_Model, "OrgID", FOrgID.ToString(), GEPDataType.dtInteger, true);
             _Model.Active();
             FRatioModel = _Model.ModelIntf;
